The help balloon's button strip lets its owner grey out the previous and next arrows, but it cannot tell the reader how far along a sequence of tips they are. Each owner also has to work out both arrow states itself. We want an owner to be able to give the strip the current step and the total. The arrows should then follow from those numbers, and something like "2 / 5" should appear below the buttons. A lone tip should show no counter, and the counter must be removable again. Owners that don't use this should see no change.

The strip knows very little about the sequence it serves. HasNext and HasPrev are set-only booleans that go straight to the Enabled flag of cmdNext and cmdPrev, and the header comment says they exist so that the owner can disable the arrows at the ends of a sequence. So the owner must already know its position, because otherwise it could not decide those two values. That knowledge is reduced to two flags on the way in, and the reader of the balloon never gets the rest of it.

The effect for the reader is easy to picture. On step 2 of 5 the owner sets both flags to true, and the strip looks exactly as it does on step 4 of 5, or on step 2 of 50. Only the first and the last step look different. Somebody deciding whether to read on or to close the help has nothing to go by. The flags also repeat one small calculation in every owner, and an off-by-one there leaves an arrow live that leads nowhere.

I want one call that takes the step and the count and does both jobs. I name it SetPosition, with steps counted from 1 because that is what the reader sees. It sets HasPrev to step > 1 and HasNext to step < count, going through the existing properties so that there is still only one way to reach the buttons' Enabled flags. An owner with an unusual last page can still set HasNext afterwards, and its value holds until the next SetPosition call.

Two separate properties for step and count would sit more closely beside HasPrev and HasNext, but they pass through a bad state. Moving from step 5 of 5 to step 1 of 3 would show either 5 of 3 or 1 of 5 for a moment, depending on which is assigned first, and the arrows would be worked out twice. The two numbers only mean something together, so a method that takes both is the better fit.

The counter needs a place to go. The control is 124 by 28 pixels, and I don't want to squeeze text in among the three buttons or shift any of them, since owners have probably laid out their balloons around the present arrangement. A label at y = 28, across the full 124 pixels and 16 high, lies just below the present bottom edge. It starts out invisible and the designed size stays 124 by 28, so an owner that never calls the new method gets the same strip as today.

When the counter is shown, the control has to grow or the label would be clipped away entirely. I add the label's height to the current Height instead of assigning a fixed 44, because an owner may have given the strip another height and a fixed number would silently discard it. Taking off the same amount when the counter goes away brings back whatever height was there before. The owner does need 16 free pixels under the strip, which belongs in the method's remarks.

Growing by a difference is only safe if it happens once per change of state. SetPosition will be called on every page turn, and adding 16 each time would stretch the strip step by step. The tempting test is lblPosition.Visible, but in Windows Forms that getter also reports false while a parent is hidden. An owner that sets the position before showing its balloon would then be taken for one that has no counter yet, and the height would be added again. A private flag, positionShown, records what was actually asked for, and the helper returns early when nothing changes.

A single tip should not carry a counter. "1 / 1" tells the reader nothing and costs a row, so for a count of 1 or less the label stays hidden, or is hidden again, and both arrows are disabled. A count of 0 needs no branch of its own: the step ends up as 1, 1 > 1 is false and 1 < 0 is false, so both arrows are off.

A step outside the range is moved to the nearest valid one. I considered throwing, but this is a display strip in a help balloon, and a slip in the owner's counting is no good reason to bring down the window being explained. The upper bound is applied first and the lower bound second, so that a count of zero or below still leaves the step at 1. Steps 0 and 6 of 5 therefore become 1 and 5, and the counter never reads "6 / 5".

A balloon may also be reused, first for a tour and then for something that is not a sequence at all. ClearPosition covers that case: it hides the counter, gives the height back and leaves the arrows as they are, because without a position the strip has no basis for changing them. The owner then goes on with HasPrev and HasNext as before. SetPosition with a count of 1 is not a substitute, since it switches both arrows off.

Two examples show the difference. For step 2 of 5 today, the owner assigns true twice, both arrows are enabled, and the strip stays 28 pixels high without any text about position. With SetPosition(2, 5) both arrows are enabled, the label reads "2 / 5" and the strip is 44 high. For step 5 of 5 today, the owner must work out HasNext = false itself; SetPosition(5, 5) does that, keeps the previous arrow enabled and shows "5 / 5", still at 44.

The remaining work is designer plumbing: the label is created next to the three buttons, configured after cmdPrev and added to Controls with them. Being a child control, it is disposed along with its parent, so no extra cleanup is needed. The text is only digits and a slash, which leaves nothing to translate. The header comment should mention the new call, since it describes how an owner steers the arrows.

A test should pin down both arrow states at the first, a middle and the last step, and for counts of 1 and 0. It should check that calling SetPosition twice in a row leaves the height at 44, also when the strip has not been shown yet, and that ClearPosition returns it to 28 without touching the arrows. A freshly built strip should still measure 124 by 28 with no counter. How the row looks inside a real balloon still has to be checked by eye, because the space below the strip is up to each owner.

@@ -1,7 +1,9 @@
 /*
  * A small strip of previous, close and next buttons whose clicks are forwarded to the public
  * onprev, onclose and onnext delegates, so the owner decides what each button does. HasPrev and
- * HasNext let the owner disable the arrows at the ends of a sequence.
+ * HasNext let the owner disable the arrows at the ends of a sequence. An owner that knows its
+ * place in the sequence can call SetPosition instead, which sets both arrows and shows a
+ * "2 / 5" style counter below the buttons.
  */
 using System.ComponentModel;
 using System;
@@ -15,6 +17,10 @@
         acButton cmdPrev;
         acButton cmdNext;
         acButton cmdClose;
+        System.Windows.Forms.Label lblPosition;
+
+        // Kept apart from lblPosition.Visible, which also reads false while a parent is hidden.
+        private bool positionShown = false;
 
 		public  ucBHelpButtons()
 		{
@@ -31,6 +37,60 @@
         /// </summary>
         public bool HasNext { set { cmdNext.Enabled = value; } }
         public bool HasPrev { set { cmdPrev.Enabled = value; } }
+
+        /// <summary>
+        /// Tells the strip which step of a sequence is current. Both arrows are enabled or disabled
+        /// to match, and the position is shown as "step / count" in a row below the buttons.
+        /// </summary>
+        /// <param name="step">
+        /// The current step, counted from 1. A value out of range is moved to the nearest step.
+        /// </param>
+        /// <param name="count">
+        /// The number of steps. With one step or none, both arrows are disabled and no counter
+        /// is shown.
+        /// </param>
+        /// <remarks>
+        /// The strip grows downwards by the height of the counter row while the counter is shown,
+        /// so the owner has to leave room for it. HasPrev and HasNext may still be set afterwards;
+        /// they hold until the next call.
+        /// </remarks>
+        public void SetPosition(int step, int count)
+        {
+            // Upper bound first, so that an empty sequence still ends up at step 1.
+            if (step > count)
+                step = count;
+            if (step < 1)
+                step = 1;
+
+            HasPrev = step > 1;
+            HasNext = step < count;
+
+            if (count > 1)
+                lblPosition.Text = step + " / " + count;
+            ShowPositionRow(count > 1);
+        }
+
+        /// <summary>
+        /// Removes the counter and gives back the height it took. The arrows stay as they are.
+        /// </summary>
+        public void ClearPosition()
+        {
+            ShowPositionRow(false);
+        }
+
+        private void ShowPositionRow(bool show)
+        {
+            // The height changes by a difference, so it may only be applied once per change.
+            if (show == positionShown)
+                return;
+
+            positionShown = show;
+            lblPosition.Visible = show;
+            if (show)
+                this.Height += lblPosition.Height;
+            else
+                this.Height -= lblPosition.Height;
+        }
 
         private void cmdPrev_Click(object sender, System.EventArgs e)
         {
@@ -79,6 +139,7 @@
             this.cmdClose = new acButton();
             this.cmdNext = new acButton();
             this.cmdPrev = new acButton();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdClose
@@ -125,6 +186,17 @@
             this.cmdPrev.UseVisualStyleBackColor = true;
             this.cmdPrev.Click += new System.EventHandler(this.cmdPrev_Click);
             // 
+            // lblPosition
+            // 
+            this.lblPosition.AutoSize = false;
+            this.lblPosition.BackColor = System.Drawing.Color.Transparent;
+            this.lblPosition.Location = new System.Drawing.Point(0, 28);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(124, 16);
+            this.lblPosition.TabIndex = 0;
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPosition.Visible = false;
+            // 
             // ucBHelpButtons
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -132,6 +204,7 @@
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdNext);
             this.Controls.Add(this.cmdPrev);
+            this.Controls.Add(this.lblPosition);
             this.Name = "ucBHelpButtons";
             this.Size = new System.Drawing.Size(124, 28);
             this.ResumeLayout(false);
